Asking an entity group view for its size or for one entity by id copies every matching entity into a temporary list that is discarded straight away, and the lookup then walks that list a second time. Simplify the group view so the group filter is stated once and nothing is collected just to be thrown away. Callers must get the same counts, the same entities and null for an unknown id.

EntityGroupView answers two questions, how many entities the group has and which one carries a given id, and both go through the private GetEntities. That method allocates a List<Entity>, fills it with each loaded entity whose EntityGroupName equals Name, and hands it back. Count reads one number from the list and drops it. GetEntity runs its own foreach with an id comparison and a trailing return null. So a lookup by id is two hand-written loops around a collection nobody keeps, and the early exit in the second loop saves little because the first has already visited everything.

The only thing worth sharing here is the filter, so I turn GetEntities into an iterator that yields matching entities, and let the two public members say what they want from it: Count() for the size, FirstOrDefault with the id comparison for the lookup. Putting the id test directly into a loop over the loaded entities would also avoid the list, but it would write the group comparison and the missing-component check twice. Keeping the list and only shortening GetEntity would leave the needless collecting in place. Caching the list on the view would be worse, since entities come and go and the view currently reflects whatever is loaded at the moment of the call. The iterator keeps that property, because both members consume it immediately.

Take three loaded entities in this order: id 1 in group "Hand", id 2 in group "Table", id 3 in group "Hand", with a view named "Hand". Today Count builds a list of ids 1 and 3 and returns 2; GetEntity(1) builds the same list and then returns its first element. Afterwards Count still returns 2 by counting what is yielded, and GetEntity(1) returns the same entity but stops before it looks at ids 2 and 3. GetEntity(2) is null both ways, since that entity belongs to another group and never passes the filter.

The edge cases need to survive as they are. With a null m_EntityComponent the present method returns an empty list, so Count is 0 and GetEntity gives null; yield break produces the same empty sequence. FirstOrDefault returns null for a reference type when nothing matches, which covers the explicit return null, and it keeps the first match in enumeration order. ThunderCardSlotEntityLogic casts ThunderCardSlotEntityGroupId.HandCardSlotGroup to int for a GetEntity call and reads Id from the result at once. That call probably lands on this view, so its signature and result have to stay put. The iterator and the lambda still allocate small objects, so I claim less work and simpler code, not zero allocation.

A test should pin the count for a mixed set of groups, a hit by id, null for an id that exists only in another group, and zero and null when the view has no entity component. Beyond the class itself, only the System.Linq import is needed. GetEntities is private, so its changed return type does not reach any caller.

@@ -1,5 +1,6 @@
 // Missing classes of the project: the thunder card slots' group entity ids, the entity group view that GetGroup gives, the entity component's group and child look-ups, and the custody of a dragged entity, written from their callers (ThunderCardSlotEntityLogic).
 using System.Collections.Generic;
+using System.Linq;
 using UnityGameFramework.Runtime;
 
 namespace UnityGameFramework.Scripts
@@ -28,36 +29,27 @@
 
         public string Name { get; }
 
-        public int Count => GetEntities().Count;
+        public int Count => GetEntities().Count();
 
         /// <summary>The group's entity with the id, or null.</summary>
         public Entity GetEntity(int entityId)
         {
-            foreach (Entity entity in GetEntities())
-            {
-                if (entity.Id == entityId)
-                {
-                    return entity;
-                }
-            }
-            return null;
+            return GetEntities().FirstOrDefault(entity => entity.Id == entityId);
         }
 
-        private List<Entity> GetEntities()
+        private IEnumerable<Entity> GetEntities()
         {
-            var entities = new List<Entity>();
             if (m_EntityComponent == null)
             {
-                return entities;
+                yield break;
             }
             foreach (Entity entity in m_EntityComponent.GetAllLoadedEntities())
             {
                 if (entity.EntityGroupName == Name)
                 {
-                    entities.Add(entity);
+                    yield return entity;
                 }
             }
-            return entities;
         }
     }
 
